Typing a path that contains an environment variable, such as %USERPROFILE% or %TEMP%\logs, into the edit box and pressing Return opens nothing, although Windows users expect an address bar to accept it. Such text should open the folder the variable stands for, and listeners should receive the real path. Existing folders with percent signs in their names and typed network paths must behave as they do now.

On Return, the key handler takes the text box content literally. Text that begins with two backslashes is accepted as it is, and any other non-empty text has to pass Directory.Exists. That method does not interpret percent-delimited names, so a variable reference is treated as an ordinary relative folder name and fails the check. Neither branch then calls ChDir or raises OnSelectDirectory. For a control whose job is letting people type a location, that is a noticeable gap, because these short forms are familiar from the Windows shell.

Take %USERPROFILE% on a machine where it holds C:\Users\me. At present StartsWith is false, Directory.Exists on the literal text is false, and no navigation follows. With the text resolved first, the existence check sees C:\Users\me, ChDir receives that folder, and the event carries the same path after FixDrivePath. A plain C:\Windows takes the second branch today and still does, with an identical value, since it exists as typed and is returned untouched.

I want the resolution to happen once, before the two checks, and both branches to use the result. Expanding only inside the existence test would be a trap: the folder would be accepted, but ChDir and the subscribers would still get the raw percent text. Placing the expansion in ChDir is also wrong, because OnSelectDirectory reads the text separately, and paths that arrive there by other routes were not necessarily typed by a person. Resolving ahead of the checks has a further benefit: a variable whose value is a network share, say \\server\home, begins with two backslashes after expansion and so falls into the network branch like any typed share. The handler sees every key press, so I resolve only on Return and keep the additional disk lookup out of normal typing.

Percent signs are legal in folder names, so expansion must not take over text that already works. If a folder literally called C:\%TEMP% exists, it opens today, and it has to win over the variable; checking the literal text first guarantees that. Typed network paths are accepted with no existence check, so there is no way to tell there whether a percent name is literal. I leave those exactly as entered, which means \\server\%USERNAME% is not expanded. An undefined name is left in place by Environment.ExpandEnvironmentVariables, so it still fails the existence check and is rejected as before. Empty text comes back empty.

Tests should pin down that a defined variable, alone and followed by a subfolder, reaches both ChDir and the event as the expanded path, and that a variable holding a share is accepted. They should also cover an existing folder with a percent name, a typed network path containing one, and an undefined variable, all of which must give the same outcome as today.

@@ -210,30 +210,35 @@
                 SetState(Enum.DropDownTextboxState.Shows);
             }
 
+            // Resolving may touch the disk, so it is done for Return only and not for every key.
+            var path = this.edit.Text;
+            if (e.Key == Key.Return)
+                path = ResolveTypedPath(path);
+
             // This literal is two backslashes. Such paths are accepted without any existence
             // check.
-            if (e.Key == Key.Return && this.edit.Text.StartsWith("\\\\"))
-            {
-                ChDir(this.edit.Text);
+            if (e.Key == Key.Return && path.StartsWith("\\\\"))
+            {
+                ChDir(path);
                 SetState(Enum.DropDownTextboxState.Shows);
 
                 if (this.OnSelectDirectory == null)
                     return;
 
-                this.OnSelectDirectory(this, new Events.SelectDirectoryEventArgs() { Path = PathHelper.FixDrivePath(this.edit.Text) });
+                this.OnSelectDirectory(this, new Events.SelectDirectoryEventArgs() { Path = PathHelper.FixDrivePath(path) });
             }
 
             // A path that starts with two backslashes is handled by the block above only, so ChDir
             // and OnSelectDirectory run once for it even when it exists.
-            else if (e.Key == Key.Return && Directory.Exists(this.edit.Text))
-            {
-                ChDir(this.edit.Text);
+            else if (e.Key == Key.Return && Directory.Exists(path))
+            {
+                ChDir(path);
                 SetState(Enum.DropDownTextboxState.Shows);
 
                 if (this.OnSelectDirectory == null)
                     return;
 
-                this.OnSelectDirectory(this, new Events.SelectDirectoryEventArgs() { Path = PathHelper.FixDrivePath(this.edit.Text) });
+                this.OnSelectDirectory(this, new Events.SelectDirectoryEventArgs() { Path = PathHelper.FixDrivePath(path) });
             }
 
             // Empty text leaves edit mode and raises OnSelectDirectory with an empty path.
@@ -249,6 +254,19 @@
 
             if (e.Key == Key.Return)
                 e.Handled = true;
+        }
+
+        /// <summary>
+        /// Expands environment variables such as %USERPROFILE% in typed text. Percent signs are
+        /// legal in folder names, so a folder that exists as typed wins over a variable, and typed
+        /// network paths stay as they are. Unknown variables are left in the text.
+        /// </summary>
+        private static string ResolveTypedPath(string text)
+        {
+            if (text.StartsWith("\\\\") || Directory.Exists(text))
+                return text;
+
+            return Environment.ExpandEnvironmentVariables(text);
         }
 
         /// <summary>
